The notification-name drop-down on the Notification step settings only offers names typed and committed in this session. A name a step already holds never appears in the list, even after that step is shown in the panel. A user who moves between existing Set, Wait or Clear steps must retype each name to refer to the same notification. Names already used by steps shown in the panel should be offered too. A name already in the list must keep its place, and nothing should be recorded when the operation is unknown or the name is empty.

The six name editors share one most-recently-used list, mNotificationNameList, and one validity flag, mIsComboBoxItemsValid. The list only grows in mNotificationNameExprEdit_Leave, and only when mCommittedNotificationName is set. NotificationNameExprEdit_CommittedValue sets that flag. So a name gets into the list only when the user types or picks it in an editor, commits it, and then leaves the editor. Showing a step in the panel teaches the list nothing.

That is the gap. A typical sequence has a Create step, then Wait steps, then Set or Clear steps, all naming the same notification. Open a step that already holds "Done" and move to the next step that needs that name: the drop-down is empty. "Done" was never committed in this session, only loaded. The list misses exactly the names most likely to be reused, which are the ones already in the sequence.

RefreshContents is the natural hook. It refreshes all six sub-panels from the edit context, re-reads the radio buttons and then calls UpdateVisibleOperationPanel. By then every editor shows the step's stored value. I will add RecordCurrentNotificationName and call it right after UpdateVisibleOperationPanel. It picks the editor of the panel that matches GetOperation() and reads its Text, the same property the Leave handler reads. When GetOperation() returns Null, no panel is visible, and the method returns without recording anything.

I read the name from the editor of the current operation, not from one fixed panel. The six sub-panels probably all bind the same step property, but I have not checked that. The visible editor is the one the user sees, so whatever it shows is what gets offered. The method uses a switch on the operation, the same way UpdateVisibleOperationPanel chooses a panel, with a default that returns for Null.

I considered reusing the Leave handler's insertion logic. It always moves a name to the front, which is right for a deliberate commit. It is wrong for a refresh. RefreshContents probably runs far more often than the user commits anything, on selection changes and after edits. If every refresh moved the step's name to the front, the order would mostly track which step was last displayed, not what the user last chose. So a refresh only adds a name the list lacks, and a name already present keeps its place.

Also, the Leave path with empty text still drops the last entry when the list is full. I must not copy that into the refresh path, or opening a step with no name would evict a good entry. So I leave the Leave handler as it is and write a short, guarded insertion in the new method. It does nothing unless the name is non-empty and missing. If the list is at MRUListSize it drops the last entry, inserts the name at index 0, and clears mIsComboBoxItemsValid so the next drop-down rebuilds all six editors' items.

With an empty list, showing a Wait step whose editor reads "Done" leaves the list empty under the present code, and the drop-down offers nothing. With the new method the list becomes ["Done"], and the next drop-down in any operation offers it. Now take the cap of 3 from the worked example on the Leave handler and the list [A,B,C]. Refreshing a step named "B" leaves [A,B,C] as it is. Refreshing a step named "D" drops C and gives [D,A,B], the same eviction the Leave handler does for a full list.

There are some edge cases. With several steps selected, the editor may show blank text for mixed values; the empty check probably covers that case. An undefined stored Operation maps to Null and records nothing. A later commit and Leave on a name that came from a refresh moves it to the front as before, because the Leave path is unchanged. mNotificationNameList is created in Initialize, which probably runs before any RefreshContents, as it already must for the Leave handler.

Several comments become false and need fixing. The header comment describing how the shared list is fed must mention refreshes. The RefreshContents summary says visibility is chosen last, which is no longer true. The comment in Initialize says the size limit is enforced in mNotificationNameExprEdit_Leave, but now the new method enforces it too. The radio, drop-down and commit handlers do not change.

A test should pin down these cases:
- Refreshing a step whose current editor shows "X" puts "X" at index 0 of an empty list.
- Refreshing again with the same name leaves the order alone.
- Refreshing a full list with a new name evicts only the last entry.
- An empty name or an undefined Operation value leaves both the list and mIsComboBoxItemsValid unchanged.
- After a recorded name, the next drop-down lists it in all six editors.

@@ -5,7 +5,8 @@
  * equals its operation, and checking it writes that number back. After a refresh or a radio
  * commit, UpdateVisibleOperationPanel reads the stored value and shows the matching sub-panel. The
  * six notification-name editors share one most-recently-used list of names: a committed value sets
- * a flag, the next Leave moves the name to the front, and opening a drop-down rebuilds every
+ * a flag, the next Leave moves the name to the front, a refresh adds the name the step already holds
+ * when the list lacks it, and opening a drop-down rebuilds every
  * editor's items when the list has changed. ComboBoxPropertySpecifier binds another numeric
  * property to an enum and shows a translated unknown text when the stored number is not a defined
  * member.
@@ -367,7 +368,7 @@
 			mPulsePanel.NotificationNameExprEdit.CommittedValue  +=   new System.EventHandler(this.NotificationNameExprEdit_CommittedValue);	
 			mGetStatusPanel.NotificationNameExprEdit.CommittedValue +=   new System.EventHandler(this.NotificationNameExprEdit_CommittedValue);	
 			// The argument is only an initial capacity; the size limit is enforced in
-			// mNotificationNameExprEdit_Leave.
+			// mNotificationNameExprEdit_Leave and RecordCurrentNotificationName.
 			mNotificationNameList = new List<string>(MRUListSize);
 
 			mIsComboBoxItemsValid = false;
@@ -376,7 +377,8 @@
 
 		/// <summary>
 		/// Every sub-panel is refreshed, hidden ones included, then the radio buttons re-read their
-		/// specifiers, and visibility is chosen last from the current Operation value.
+		/// specifiers, visibility is chosen from the current Operation value, and finally the name
+		/// shown for that operation is added to the shared name list if the list lacks it.
 		/// </summary>
 		protected override void RefreshContents(StepSettingsPanel.RefreshReasons refreshReason)
 		{
@@ -397,6 +399,8 @@
 			mWaitRadioButton.RefreshControlValue();
 
 			UpdateVisibleOperationPanel();
+
+			RecordCurrentNotificationName();
 		}
 
 		protected override void RegisterForGotoLocation()
@@ -740,6 +744,58 @@
 		}
 
 		/// <summary>
+		/// Adds the name shown by the current operation's editor to the front of the list, so names
+		/// the step already holds are offered without being retyped. A name already in the list
+		/// keeps its position; nothing is recorded for Null or for empty text. A full list drops
+		/// its last entry first.
+		/// </summary>
+		private void RecordCurrentNotificationName()
+		{
+			TSExprTextBox nameEdit;
+			switch (GetOperation())
+			{
+				case NotificationOptions.Create:
+					nameEdit = mCreatePanel.NotificationNameExprEdit;
+					break;
+
+				case NotificationOptions.Set:
+					nameEdit = mSetPanel.NotificationNameExprEdit;
+					break;
+
+				case NotificationOptions.Clear:
+					nameEdit = mClearPanel.NotificationNameExprEdit;
+					break;
+
+				case NotificationOptions.Pulse:
+					nameEdit = mPulsePanel.NotificationNameExprEdit;
+					break;
+
+				case NotificationOptions.Wait:
+					nameEdit = mWaitPanel.NotificationNameExprEdit;
+					break;
+
+				case NotificationOptions.GetStatus:
+					nameEdit = mGetStatusPanel.NotificationNameExprEdit;
+					break;
+
+				default:
+					return;
+			}
+
+			string name = nameEdit.Text;
+			if (name != "" && !mNotificationNameList.Contains(name))
+			{
+				if (mNotificationNameList.Count == MRUListSize)
+				{
+					mNotificationNameList.RemoveAt(mNotificationNameList.Count - 1);
+				}
+
+				mNotificationNameList.Insert(0, name);
+				mIsComboBoxItemsValid = false;
+			}
+		}
+
+		/// <summary>
 		/// One rebuild refills the items of all six editors, so after a single drop-down the others
 		/// need no rebuild until the list changes again. Items follow list order, newest first.
 		/// </summary>
